The item count selector gives no clue when something goes wrong. A press on add or subtract that is refused does nothing and says nothing, a count outside the owned range is accepted without comment, and a button-driven change that nobody listens for vanishes. The add button can also be switched on when there is no room to add. Make these situations visible in the console while developing, with enough detail to tell which row and item is affected and what the counts were. Selection behaviour must stay as it is, and release builds should stay silent.

The selector makes several quiet decisions. OnClick_Add only acts when Num is below 9999 and below viewItemSummary.OwnedNum, and OnClick_Sub only acts when Num is above zero. Neither has a branch for the refused case, so a press that falls through leaves no trace. From the outside, a refused press looks exactly like a press that never arrived, and those two faults have quite different causes.

The Num setter has a similar gap. It writes the given number to the label and compares it with the owned count only to decide the add button. Take an owned count of 3 and an assignment of 5: today the label reads 5, the add button goes inactive, and nothing says the number is impossible. With the new check the label and the button come out the same, and a warning carries "Num assigned: Num is above the owned count" followed by Num=5 and OwnedNum=3. Assigning 3 is legitimate and stays quiet, because the check is strictly greater than.

I considered clamping the value in the setter. That would change what callers read back, and it would hide the caller that supplied the wrong number. The request is to see the problem, so the value is kept and only reported. The same reasoning applies to Reset: after ApplyParam the owned count may have changed, probably because the summary is refreshed from current data, and Num can then sit above it. The check runs there too, with "after Reset" as the occasion, so the two sources can be told apart.

For refused presses I distinguish the two reasons in OnClick_Add. With Num at 9999 and an owned count of 10000, the setter's comparison leaves the add button active, since 9999 is not at or above 10000, yet the press is refused by the fixed bound. Today that is an enabled button that does nothing. Afterwards it still does nothing, but the log says "add ignored at the fixed limit". With Num at 3 of 3 the text is "add ignored at the owned count" instead. If both bounds apply, the fixed limit is named, and the printed counts still show the rest.

SetActiveAddButton sets the toggle to whatever it is told, without looking at the count. Passing true when Num has reached either bound gives a lit button whose press is refused. I warn about that combination only. Passing false while there is room is a sensible thing for an owner to do, for example to cap a total across several rows, so it deserves no message. The toggle is assigned before the check, so the requested state is applied first either way.

A missing NumChangedCallback is the last silent case. The press changes Num and the label, and then the notification is skipped. An owner could legitimately read Num later instead of listening, so I treat this as ordinary information, not a warning. Refused presses are ordinary information as well, since a player tapping at the limit is not a fault. Out-of-range counts and a forced add button are warnings, because they point at a caller.

All messages go through one formatter, so every line has the same shape: the class tag, the object's name, the message, then Num, OwnedNum, ItemId and UserItemId. A list probably holds many of these rows, and without the ids a message would not be much use. The component is also passed as the log context, so clicking the entry in the Unity console highlights the row.

The reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops calls to them when neither symbol is defined, including the evaluation of their arguments, so a release build neither formats strings nor writes to the log. I prefer this to wrapping each call in preprocessor blocks, which would clutter the click handlers. I spell the attribute out in full because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

One side effect needs care. The click handlers change the count through the Num property, so the range check also runs on presses. A normal add from 2 to 3 with 3 owned stays inside the range and adds no warning. If Num starts at 5 with 3 owned, one subtract gives 4 and warns again, which is accurate because the count is still impossible. A caller that assigns Num before the item ids may also see a warning if the owned count is still zero at that moment; the order used by callers still has to be checked, though such a warning would be truthful about the state the buttons are computed from.

A test should pin the boundaries: with 3 owned, assigning 0 and 3 logs nothing, while -1 and 4 each produce one warning and Num still returns the assigned value. It should also confirm that a refused add leaves Num alone and does not invoke the callback, that an accepted one invokes it exactly once with the new count, and that SetActiveAddButton warns for true at the limit but not for false.

@@ -48,6 +48,8 @@
 								labelNum.text = num.ToString ("D");
 						}
 
+						WarnIfNumOutOfRange ("Num assigned");
+
 						if (value >= viewItemSummary.OwnedNum) {
 								toggleAddButton.actived = false;
 								
@@ -93,7 +95,13 @@
 						}
 						if (NumChangedCallback != null) {
 								NumChangedCallback (UserItemId, Num);
+						} else {
+								LogState ("add not reported, NumChangedCallback is not set");
 						}
+				} else if (Num >= 9999) {
+						LogState ("add ignored at the fixed limit");
+				} else {
+						LogState ("add ignored at the owned count");
 				}
 		}
 	
@@ -107,7 +115,11 @@
 						}
 						if (NumChangedCallback != null) {
 								NumChangedCallback (UserItemId, Num);
+						} else {
+								LogState ("subtract not reported, NumChangedCallback is not set");
 						}
+				} else {
+						LogState ("subtract ignored, nothing is selected");
 				}
 		}
 	
@@ -124,6 +136,10 @@
 	public void SetActiveAddButton (bool Active)
 		{
 				toggleAddButton.actived = Active;
+				// OnClick_Add refuses the press in this state, so the button would look usable but do nothing.
+				if (Active && (Num >= 9999 || Num >= viewItemSummary.OwnedNum)) {
+						WarnState ("add button switched on with no room to add");
+				}
 		}
 	
 		/// <summary>
@@ -132,6 +148,40 @@
 		public void Reset ()
 		{
 				viewItemSummary.ApplyParam ();
+				WarnIfNumOutOfRange ("after Reset");
+		}
+
+		/// <summary>
+		/// Warns when Num lies outside zero to the owned count. Num itself is left as it is.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void WarnIfNumOutOfRange (string occasion)
+		{
+				if (Num < 0) {
+						WarnState (occasion + ": Num is below zero");
+				} else if (Num > viewItemSummary.OwnedNum) {
+						WarnState (occasion + ": Num is above the owned count");
+				}
+		}
+
+		// Calls to the two methods below are compiled out of release builds.
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogState (string message)
+		{
+				Debug.Log (DescribeState (message), this);
+		}
+
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void WarnState (string message)
+		{
+				Debug.LogWarning (DescribeState (message), this);
+		}
+
+		private string DescribeState (string message)
+		{
+				return string.Format (
+						"[UIPartsItemNumSel] {0}: {1} (Num={2}, OwnedNum={3}, ItemId={4}, UserItemId={5})",
+						name, message, Num, viewItemSummary.OwnedNum, ItemId, UserItemId);
 		}
 
 
